A projectile can only fly to a fixed point. If the unit it was fired at walks away, the shot lands on empty ground and the hit is still reported there. Please let a caller have the projectile chase a moving object, with an optional offset from that object's position. The chase needs a tunable time limit, three seconds by default, so a fast target cannot keep a shot alive forever. When the limit passes or the object is destroyed, the shot should finish at the last known point. The arc must not steepen again while chasing. Fixed-point shots must behave as now.

The projectile's destination is the public Vector3 called target. Start measures the straight-line distance to it once, and each pass of the Shoot coroutine copies it into targetPos and turns the transform toward it with LookAt. Nothing here ever changes target, so unless some outside script keeps rewriting the field, the shot flies to wherever the unit stood when it was fired.

A small example shows the gap. A projectile starts at (0, 0, 0) with target set to (0, 0, 10), and during the flight the unit walks to (4, 0, 10). Under the present lines LookAt keeps facing (0, 0, 10), the projectile arrives there, and the hit is reported four units from the unit it was meant for. With the new behaviour target becomes (4, 0, 10) as soon as the unit is there, so the projectile turns and arrives where the unit really is.

The coroutine already rereads target on every pass, which makes this cheap to support. I don't need a second flight path: if target is refreshed just before it is read, aiming and the remaining-distance calculation follow by themselves. A caller could do the same by writing target every frame, but then each caller needs its own update loop and must handle a vanished unit and a runaway unit itself. That belongs in the component that owns the flight, so I add one method, SetFollowTarget, beside SetHitInterface and in the same style, and keep the state behind it private.

The offset is in world space and is simply added to the followed position. A unit's transform often sits at its feet, and a shot aimed there would dive into the ground, so a caller can pass something like (0, 1, 0) to aim higher. I choose world space over the object's local space because a turning or scaled unit would otherwise swing the aim point around, which looks odd for a plain height correction.

Start needs attention as well. distanceToTarget is the divisor for the arc, so it has to be measured against the followed object and not against whatever target held before. SetFollowTarget fills target straight away, and Start refreshes it once more before measuring, because the unit may move between the call and Start. Both refreshes pass zero elapsed time, so neither uses up any of the chase. StartCoroutine then runs the first pass immediately, so that first frame's delta does count toward the limit, which is harmless.

A chase without a bound would be a new problem. With the default speed of 10, a unit running at 10 or more straight away from the shot is never caught, and the projectile would live as long as the unit runs. followTime caps this at 3 seconds by default and can be tuned in the inspector, with zero or less meaning no cap. If 2.99 seconds have passed and the next frame takes 0.02, the total is 3.01, the follow reference is dropped, and target keeps the value from the frame before. From there it is an ordinary fixed-point flight. The total is built from Time.deltaTime, so pausing through the time scale pauses the limit too.

The followed unit may also die while the shot is in the air. Unity's comparison treats a destroyed object as null, so the refresh returns early and target stays at the last position it copied. The shot then finishes there instead of throwing or heading for the origin. Since SetFollowTarget copies the position at once, this holds even if the unit is destroyed before Start runs. A unit that is only deactivated is still followed, because its transform still exists. If dead units are pooled rather than destroyed, which still has to be checked, the caller can pass null to release the shot at the last point.

The arc needs one adjustment. The tilt is the remaining distance divided by the start distance, capped at 1, times angelmodu. With a start distance of 10 and 5 remaining, that gives 0.5 × 30, or 15 degrees. If the unit now dashes so that 8 remain, the present formula gives 0.8 × 30, or 24 degrees, and the nose kicks upward in the middle of the descent. While chasing I keep the smallest fraction seen so far, so the tilt stays at 15 degrees and only flattens from there.

I apply that only once a projectile has been given something to follow, and I keep it on after the chase ends, since otherwise the tilt could jump at the moment the limit passes. Applying it to every shot would be simpler, but target is a public field, and a script that rewrites it in flight would then see a different arc. Shots that never follow anything get the same fraction and the same angle as today.

Callers who use the new method should know that target is overwritten on each pass while the chase lasts, so setting it by hand has no lasting effect until they release the object. Calling the method again switches to another object and restarts the time limit, but the arc stays as flat as it has become. The description at the top of the class should mention the chase as well, because it currently speaks only of a target point.

Tests should pin down a few cases. A shot with no followed object must keep its target and show 15 degrees of tilt at half distance. A followed object that moves must drag target along, offset included. Destroying it, or passing the time limit, must freeze target at the last copied point. A target that moves away mid-flight must not raise the tilt, and a followTime of zero must never end the chase.

@@ -3,7 +3,9 @@
  * records the straight-line distance and launches the Shoot coroutine. Each frame, the coroutine
  * aims at the target and pitches the projectile upward. The pitch shrinks as the remaining
  * distance shrinks. On arrival it calls the hit interface set by SetHitInterface with otr, times,
- * index and ar, then destroys the projectile.
+ * index and ar, then destroys the projectile. With SetFollowTarget, the target point tracks a
+ * moving object until followTime runs out or the object is destroyed. The projectile then flies on
+ * to the last known point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
         public float speed = 10f;
         [HideInInspector]
         public Vector3 target;
+
+        // Longest time in seconds that a followed object is chased. Zero or less means no limit.
+        // It has no effect unless SetFollowTarget is used.
+        public float followTime = 3f;
+
+        // The object being chased, or null when the projectile flies to a fixed point.
+        Transform followTarget = null;
+        // World-space offset from the followed object's position to the aim point.
+        Vector3 followOffset = Vector3.zero;
+        float followElapsed = 0f;
+        // Stays true after the chase ends, so that the arc does not jump at that moment.
+        bool hasFollowed = false;
+        // Smallest remaining fraction of the distance seen so far by a following projectile.
+        float arcRatio = 1f;
 
         float distanceToTarget;
         [HideInInspector]
@@ -36,13 +52,48 @@
 
         private IHitProcess hitProcess = null;
 
+        // Makes the projectile chase an object instead of a fixed point. The target field is
+        // overwritten while the chase lasts. Each call restarts the time limit. Passing null ends
+        // the chase at the last known point.
+        public void SetFollowTarget(Transform follow, Vector3 offset)
+        {
+                followTarget = follow;
+                followOffset = offset;
+                followElapsed = 0f;
+                if (follow != null)
+                {
+                        hasFollowed = true;
+                }
+                UpdateFollow(0f);
+        }
+
         public void SetHitInterface(IHitProcess iHP)
         {
                 hitProcess = iHP;
         }
 
+        // Moves the target point to the followed object, if there is one.
+        void UpdateFollow(float deltaTime)
+        {
+                // A destroyed object also compares equal to null. The target then keeps its last
+                // value.
+                if (followTarget == null)
+                {
+                        return;
+                }
+                followElapsed += deltaTime;
+                if (followTime > 0 && followElapsed >= followTime)
+                {
+                        followTarget = null;
+                        return;
+                }
+                target = followTarget.position + followOffset;
+        }
+
         void Start()
         {
+                // The followed object may have moved since SetFollowTarget was called.
+                UpdateFollow(0f);
                 // Calculate the distance to the target
                 distanceToTarget = Vector3.Distance(transform.position, target);
                 // Only a non-zero x component applies the spawn offset. The recorded distance is
@@ -78,13 +129,22 @@
                                 Vector3 targetPos;
 
 
+                                UpdateFollow(Time.deltaTime);
                                 targetPos = target;
                                 transform.LookAt(target);
 
                                 // The remaining fraction of the distance, capped at 1, scales
                                 // angelmodu. For example, a start distance of 10 and a remaining
                                 // distance of 5 give 0.5 × 30 = 15 degrees.
-                                float angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * angelmodu;
+                                float ratio = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget);
+                                // A followed object can move away again. Keeping the smallest
+                                // fraction stops the projectile from pitching back up.
+                                if (hasFollowed)
+                                {
+                                        arcRatio = Mathf.Min(arcRatio, ratio);
+                                        ratio = arcRatio;
+                                }
+                                float angle = ratio * angelmodu;
 
                                 // A negative x rotation tilts the forward direction upward, which
                                 // makes the path arc. The tilt is limited to 42 degrees either
